The software listings offer no way to narrow results by a record's own marks. The keyword search accepts any record whose IsActive is zero or more, while the full list, the hot list and the per-category top list ignore the mark altogether. None of them can be limited to approved, recommended or pinned software. A page that drops unwanted rows afterwards ends up with fewer items than it asked for. All four listings should let a caller ask for approved, recommended or pinned records, alone or combined, and still fill the requested count. Existing calls must return what they return today.

Four methods hand out lists of software: SearchSoftwares, GetSoftInfos, GetHotSoftInfos and GetTopList. They differ in how they treat the marks on a record. The search has a fixed IsActive >= 0 in its WHERE clause, GetSoftInfos has no WHERE clause at all, GetHotSoftInfos goes straight from the table name to ORDER BY, and GetTopList restricts only by category. In no case can the caller say which marks matter.

The IsActive >= 0 test is weaker than it first looks. A record with IsActive at 0 passes it just as one with 1 does, so the search only excludes negative values. The flags are probably stored as 1 for yes and 0 for no, which still has to be checked against the code that writes the rows. If that holds, 0 means a record that has not been approved, and a front page built on the search can show it.

Narrowing the rows in the calling page is no substitute, because the row limit is applied by the query. Take GetHotSoftInfos(10) when four of the ten most downloaded records have IsActive at 0. The page receives ten rows, discards four and displays six, although approved records further down the ranking could have filled the gap. The condition has to sit in the same SELECT as TOP, so that the limit counts only rows that qualify.

The shortest remedy would be to tighten the search to IsActive = 1 and add the same test to the other three. I reject that, because the administration page fills its software grid through SearchSoftwares, and records awaiting approval would probably vanish from the place where they are managed. The hot list module calls the same method with its own ordering. What is wanted is a choice made by the caller, not a new rule for everybody.

A pair or trio of bool parameters on each method would work, but a call ending in true, false, true says nothing to a reader. The marks are independent of each other and can be combined, which is what a flags enumeration expresses. I therefore introduce SoftInfoFilter with None, Active, Commend and Top, named after the IsActive, IsCommend and IsTop columns so that the mapping needs no explanation. A call then reads as Active | Commend.

Each listing gains a second form that takes the filter as its last argument, and the present form forwards to it with None. The present signatures stay as they are, so the pages and modules that call them compile without a change. It also keeps one query per listing, with the plain call as the case where nothing is added. The parameter counts differ, so a call cannot become ambiguous, even if someone passes null for a string.

Turning the filter into SQL belongs in one private helper, GetFilterCondition. The four queries need the same column tests but join them differently: the search always has a WHERE already, the full list and the hot list never do, and GetTopList has one only when a category list is given. So the helper takes the joining word as an argument and returns either an empty string or that word followed by the tests and a trailing space. Callers do not have to ask whether a filter was given.

The trailing space matters in the search, where the sort text follows directly. With a sort of "Order By AllHits DESC" and Active, the end of the statement goes from "SoftName Like ? Order By AllHits DESC" to "SoftName Like ? AND IsActive = 1 Order By AllHits DESC". The existing IsActive >= 0 stays in front. It is redundant once Active is asked for, but it still counts when only Commend or Top is given, so I leave it alone. The added tests contain no placeholder, so the single positional parameter for the keyword keeps its place.

For the hot list, GetHotSoftInfos(5) sends "SELECT TOP 5 * FROM SoftDown_SoftInfo ORDER BY ALLHits DESC" today and sends exactly that text afterwards. With Active | Commend the new form puts " WHERE IsActive = 1 AND IsCommend = 1 " between the table name and ORDER BY. The five rows are then the five most downloaded among approved and recommended records, and fewer come back only when fewer exist.

GetTopList needs the most care, because the category list "0" means that there is no category restriction. In that branch the text ends after the table name, so the condition must start with WHERE; in the other branch it must continue with AND. For "0" with Top I get "SELECT TOP 10 * FROM SoftDown_SoftInfo  WHERE IsTop = 1 ", and for "3,7" the clause becomes " where CategoryID in (3,7)  AND IsTop = 1 ". The doubled spaces mean nothing to the database. With None, both branches produce the text they produce now.

An enumeration variable can hold a number that no member stands for, such as (SoftInfoFilter)8. Ignoring it would quietly return an unfiltered list to someone who asked for a narrower one, which is the worse failure. The helper throws an ArgumentException instead, as GetTopList already does for a category list it cannot accept. No existing caller can run into this, since the present forms always pass None. In the search I build the condition first, before any other work in the method.

Two comments would turn false and have to follow the code. The one in GetSoftInfos says that every row is returned regardless of IsActive, and the one in GetHotSoftInfos says that inactive records are not filtered out. Both remain true only without a filter, so I word them that way. The part about the reader releasing its connection still holds, because the way the connection is opened and handed over does not change.

The word Top in the enumeration sits close to the TOP keyword and to topNum, so its doc comment has to say that it concerns pinned software and not the row limit. None should be documented as keeping each method's own behaviour, because it does not mean the same thing everywhere: the search still applies IsActive >= 0 under it, while the other three apply nothing. A caller who wants only approved records from the search has to pass Active.

Tests should first fix the old calls: for the same data, each must return the same rows in the same order as its new form with None, including a record with IsActive at 0. Next, with more approved records than the limit and some unapproved ones ranked above them, the hot list with Active must come back full. GetTopList should be run with "0" and with a real category list, each under a single flag and under all three, as that is where a wrong joining word would show up as a syntax error. The last check is that an undefined filter value throws in all four listings.

@@ -15,6 +15,33 @@
 namespace quatetra
 {
 	/// <summary>
+	/// 软件列表的筛选条件，可用 | 组合，组合时须同时满足
+	/// </summary>
+	[Flags]
+	public enum SoftInfoFilter
+	{
+		/// <summary>
+		/// 不附加条件，保持各列表方法原有的结果
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 只取通过审核的软件
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// 只取推荐软件
+		/// </summary>
+		Commend = 2,
+
+		/// <summary>
+		/// 只取顶置软件（与返回数量 topNum 无关）
+		/// </summary>
+		Top = 4
+	}
+
+	/// <summary>
 	/// SoftInfoDB 的摘要说明。
 	/// </summary>
 	public class SoftInfoDB
@@ -28,6 +55,22 @@
 		/// <param name="sortby">排序方式</param>
 		public DataSet SearchSoftwares(string keyword,int catID,int topNum,string sortby)
 		{
+			return SearchSoftwares(keyword,catID,topNum,sortby,SoftInfoFilter.None);
+		}
+
+		/// <summary>
+		/// 获取符合筛选条件的软件列表
+		/// </summary>
+		/// <param name="keyword">关键词</param>
+		/// <param name="catID">分类ID</param>
+		/// <param name="topNum">推荐数量</param>
+		/// <param name="sortby">排序方式</param>
+		/// <param name="filter">筛选条件</param>
+		public DataSet SearchSoftwares(string keyword,int catID,int topNum,string sortby,SoftInfoFilter filter)
+		{
+			// Both queries below already have a WHERE clause, so the filter continues it with AND.
+			string condition = GetFilterCondition(filter," AND ");
+
 			// Appending an empty string turns a null sortby into "", which IsSortClause accepts,
 			// so a null or blank sort leaves the query unordered. Any other value is appended raw
 			// after the WHERE clause, so it must carry its own ORDER BY, such as "ORDER BY AllHits
@@ -50,11 +93,11 @@
 				OleDbCommand myCommand = new OleDbCommand("SELECT ChildIDs FROM SoftDown_Category WHERE CategoryID = " + catID,myConnection);
 				string childIDs = myCommand.ExecuteScalar().ToString();
 
-				sql = "SELECT " + top + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND CategoryID in (" + childIDs + ") AND SoftName Like ? " + sortby;
+				sql = "SELECT " + top + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND CategoryID in (" + childIDs + ") AND SoftName Like ? " + condition + sortby;
 			}
 			else
 			{
-				sql = "SELECT " + top + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND SoftName Like ? " + sortby;
+				sql = "SELECT " + top + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND SoftName Like ? " + condition + sortby;
 			}
 
 			OleDbDataAdapter myCommand2 = new OleDbDataAdapter(sql,myConnection);
@@ -82,10 +125,21 @@
 		/// <returns></returns>
 		public OleDbDataReader GetSoftInfos()
 		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			// Returns every row regardless of IsActive. CommandBehavior.CloseConnection binds the
-			// connection to the reader, so closing the returned reader is what releases it.
-			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM SoftDown_SoftInfo ORDER BY SoftID",myConnection);
+			return GetSoftInfos(SoftInfoFilter.None);
+		}
+
+		/// <summary>
+		/// 获取符合筛选条件的软件详细列表
+		/// </summary>
+		/// <param name="filter">筛选条件</param>
+		/// <returns></returns>
+		public OleDbDataReader GetSoftInfos(SoftInfoFilter filter)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			// Without a filter every row is returned regardless of IsActive.
+			// CommandBehavior.CloseConnection binds the connection to the reader, so closing the
+			// returned reader is what releases it.
+			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM SoftDown_SoftInfo" + GetFilterCondition(filter," WHERE ") + " ORDER BY SoftID",myConnection);
 			myConnection.Open();
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		}
@@ -97,10 +151,22 @@
 		/// <returns></returns>
 		public OleDbDataReader GetHotSoftInfos(int topNum)
 		{
+			return GetHotSoftInfos(topNum,SoftInfoFilter.None);
+		}
+
+		/// <summary>
+		/// 取回指定数量的符合筛选条件的热门软件
+		/// </summary>
+		/// <param name="topNum">数量</param>
+		/// <param name="filter">筛选条件</param>
+		/// <returns></returns>
+		public OleDbDataReader GetHotSoftInfos(int topNum,SoftInfoFilter filter)
+		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			// topNum is written straight into TOP. Rows are ranked by AllHits, highest first, and
-			// inactive records are not filtered out.
-			OleDbCommand myCommand = new OleDbCommand("SELECT TOP " + topNum + " * FROM SoftDown_SoftInfo ORDER BY ALLHits DESC" ,myConnection);
+			// inactive records are left out only when the filter asks for it. The filter is part
+			// of the query, so TOP counts only the rows that satisfy it.
+			OleDbCommand myCommand = new OleDbCommand("SELECT TOP " + topNum + " * FROM SoftDown_SoftInfo" + GetFilterCondition(filter," WHERE ") + " ORDER BY ALLHits DESC" ,myConnection);
 			myConnection.Open();
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		}
@@ -323,19 +389,34 @@
 		/// <returns></returns>
 		public OleDbDataReader GetTopList(string cIDs, int topNum,string sort, string orderBy)
 		{
+			return GetTopList(cIDs,topNum,sort,orderBy,SoftInfoFilter.None);
+		}
+
+		/// <summary>
+		/// 取回指定分类中符合筛选条件、排序后的前若干条软件
+		/// </summary>
+		/// <param name="cIDs">分类ID列表，"0" 表示不限分类</param>
+		/// <param name="topNum">数量</param>
+		/// <param name="sort">排序列</param>
+		/// <param name="orderBy">排序方向</param>
+		/// <param name="filter">筛选条件</param>
+		/// <returns></returns>
+		public OleDbDataReader GetTopList(string cIDs, int topNum,string sort, string orderBy, SoftInfoFilter filter)
+		{
 			string strSQL = "SELECT TOP " + topNum + " * FROM SoftDown_SoftInfo ";
 
 			// A list that is exactly "0", ignoring surrounding spaces, means no category filter.
 			// cIDs must not be null, because Trim is called on it.
 			if (cIDs.Trim()=="0")
-				strSQL +="";
+				// There is no WHERE clause yet in this case, so the filter has to start one.
+				strSQL += GetFilterCondition(filter," WHERE ");
 			else
 			{
 				// Any other list must be integers separated by commas, with optional spaces, such
 				// as "3, 7,-1". Text like "3;4" is rejected before it reaches the SQL.
 				if (!Regex.IsMatch(cIDs, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$"))
 					throw new ArgumentException("Invalid category ID list.", "cIDs");
-				strSQL+=" where CategoryID in (" + cIDs + ") ";
+				strSQL+=" where CategoryID in (" + cIDs + ") " + GetFilterCondition(filter," AND ");
 			}
 
 			// sort and orderBy are checked as one clause. For example, "AllHits" and "DESC" become
@@ -351,6 +432,35 @@
 			// The caller owns the reader, and closing it also closes the connection.
 			OleDbDataReader dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 			return dr;
+		}
+
+		/// <summary>
+		/// 把筛选条件转换为 SQL 条件
+		/// </summary>
+		/// <param name="filter">筛选条件</param>
+		/// <param name="prefix">有条件时放在最前面的连接词，如 " WHERE " 或 " AND "</param>
+		/// <returns>没有条件时返回空字符串</returns>
+		private static string GetFilterCondition(SoftInfoFilter filter,string prefix)
+		{
+			// A value outside the defined flags is refused, because ignoring it would return more
+			// rows than the caller asked for.
+			if ((filter & ~(SoftInfoFilter.Active | SoftInfoFilter.Commend | SoftInfoFilter.Top)) != 0)
+				throw new ArgumentException("Invalid list filter.", "filter");
+
+			string condition = "";
+			if ((filter & SoftInfoFilter.Active) != 0)
+				condition += " AND IsActive = 1";
+			if ((filter & SoftInfoFilter.Commend) != 0)
+				condition += " AND IsCommend = 1";
+			if ((filter & SoftInfoFilter.Top) != 0)
+				condition += " AND IsTop = 1";
+
+			if (condition == "")
+				return "";
+
+			// The first " AND " gives way to the prefix. The trailing space keeps the condition
+			// apart from a sort clause that follows it directly.
+			return prefix + condition.Substring(" AND ".Length) + " ";
 		}
 
 		/// <summary>
